The horcrux skill tip popup has two flaws in how it builds its text. For an unlocked marriage-ring skill, opening the popup overwrites the item's own unlock level with the next skill's level. Anything else that later reads that item data sees the wrong value. The cooldown text is also formatted with the device's culture while the trimming expects a '.'. On comma-decimal devices 2000 ms shows as "2," instead of "2". The popup should be a pure view of its data, and cooldowns should always read "1.5" or "2" whatever the device culture.

Today OnReset does all its work inline. It sets the icon, name and description from the SpellPrototype template, then builds the cooldown string. It takes recoveryTime as a float divided by 1000, formats it with "F2", and trims trailing '0' characters and then a trailing '.'. After that comes a nested block for marriage-ring skills. A local id defaults to 402001280u for the locked case. For an unlocked skill it looks up nSkillId + 1 in MarrySkillDef.skillInfos[nIndex]. On a hit it sets id to 402001393u and assigns the found level to mItemData.nUnlockLevel. On a miss it sets id to 0, which later selects the fixed string 9093. Non-ring skills format string 110012 with nUnlockLevel.

The first problem is the assignment into mItemData.nUnlockLevel. The popup receives the item data object from whoever opened it, through SetupArg and mArg0. It is very probably the same object the skill list holds for that slot. Writing the next skill's level into it means the displayed tip is correct, but the item now claims a different unlock level than its own. Any other view that reads nUnlockLevel from that object after the popup has been shown gets the next level's number instead. The assignment exists only so that the single Format call at the end can always use mItemData.nUnlockLevel. That is a convenience of the code layout, not a real need.

The second problem is the cooldown string. ToString("F2") with no format provider uses the current culture. The two trims assume a '.' separator. Under a culture with a ',' separator, 1500 ms gives "1,50", then "1,5", which reads oddly next to the documented '1.5'. 2000 ms gives "2,00", then "2," after trimming zeros, and the final TrimEnd('.') does nothing, so the label ends with a dangling comma. The existing comment already says 1500 should give '1.5' and 2000 should give '2', so the invariant result is the intended one.

I want to restructure the text building rather than patch single lines. I will pull the ring unlock text into its own method that returns a string. That method formats the locked case with the item's own level, the found case with the looked-up level held in a local, and the no-next-skill case with the fixed 9093 string. Nothing is written back. The magic ids 402001280u, 402001393u and 9093 become named constants next to the fields, so each branch says what it shows. I will also move the cooldown formatting into a small static helper. It takes seconds as a float and formats with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. OnReset then reads as a short sequence of assignments. The non-ring branch with string 110012 and 110012's comment stays as it is.

The code itself suggests one alternative. I could keep the nested block and only introduce a local level variable instead of assigning to mItemData. That would fix the mutation with a two-line tweak. But the id-equals-zero sentinel would still switch between Format and a plain lookup at the end. That flag-then-dispatch shape is exactly what made the write-back tempting. Returning the text directly from each branch removes the sentinel and the reason for the side effect together. For the culture issue, replacing '.' with the current separator in TrimEnd would also stop the dangling comma. But it would keep "1,5", which does not match the documented output, so an invariant format is the better choice.

Here are two worked examples. For an unlocked ring skill with nSkillId 5001 and nUnlockLevel 1, where slot 0's table maps 5002 to 30, the present code shows string 402001393 formatted with 30 and leaves mItemData.nUnlockLevel at 30. The new code shows the same text, and nUnlockLevel stays 1. For a cooldown of 2000 ms under a comma-decimal culture, the present code produces "2,"; the new code produces "2". Under a '.' culture, 1500 ms gives "1.5" both before and after, and 0 ms gives "0" in both, since "0.00" trims to "0." and then "0".

Edge cases carry over unchanged. A locked ring skill still formats 402001280 with its own nUnlockLevel. A missing next entry still yields the plain 9093 string. The lookup still indexes skillInfos with nIndex exactly as before, so an out-of-range slot behaves as it does today. The Format calls receive the same values they received before. In the hit case, that is the uint from TryGetValue rather than the field it used to be copied into. The error log for missing data or a missing template is untouched, because the else branch is not part of the change.

Callers will notice two differences, both intended. The item data passed in keeps its nUnlockLevel after the popup resets. Cooldown text no longer varies with device culture. The lblUnlock.text a test reads back stays the same for every combination of skill id, lock state and slot index. That matters because tests build a fresh ring item with nUnlockLevel 1 and compare lblUnlock.text.

A test should open an unlocked ring tip whose next skill exists and check two things: the unlock label shows the next level, and the item's nUnlockLevel is still 1. It should also run the cooldown formatting under a comma-decimal culture, expecting "2" for 2000 ms and "1.5" for 1500 ms. Finally, it should confirm that a locked ring skill and a maxed ring skill still produce the 402001280 and 9093 texts.

@@ -2,8 +2,10 @@
  * Popup describing one horcrux skill: icon, name, description, cooldown and an unlock line.
  * OnReset reads the data and slot index that SetupArg stored and logs an error when no data or
  * spell is found. Marriage-ring skills show the next level's unlock requirement from
- * MarrySkillDef, and other skills show their own unlock level.
+ * MarrySkillDef, and other skills show their own unlock level. Showing the popup never writes
+ * back into the item data, and the cooldown text does not depend on the device culture.
  */
+using System.Globalization;
 using UnityEngine;
 using ZalleVik;
 
@@ -17,6 +19,13 @@
 
     private sdmb_HorcruxesSkillItemData mItemData = null;
     private int nIndex = -1;
+
+    // Ring skill still locked: "{0}" is the skill's own unlock level.
+    private const uint RingLockedTipsId = 402001280u;
+    // Ring skill unlocked and a next skill exists: "{0}" is the next skill's unlock level.
+    private const uint RingNextTipsId = 402001393u;
+    // Ring skill unlocked and no next skill exists: fixed text.
+    private const uint RingMaxTipsId = 9093u;
     public override void SetupArg(FormParamter p)
     {
         base.SetupArg(p);
@@ -38,32 +47,10 @@
             DataManager.GetIconPath(mSpellPro.iconId, sprIcon,true);
             lblName.text = mSpellPro.spellName;
             lblDesc.text = mSpellPro.spellDes;
-            // The cooldown in milliseconds becomes seconds with two decimals, then trailing zeros
-            // and the point are trimmed: 1500 gives '1.5' and 2000 gives '2'.
-            lblCD.text = StringBuilderManager.Format(DataManager.GetStringLangById(110011), ((float)mSpellPro.recoveryTime / 1000).ToString("F2").TrimEnd('0').TrimEnd('.'));
+            lblCD.text = StringBuilderManager.Format(DataManager.GetStringLangById(110011), FormatCooldownSeconds((float)mSpellPro.recoveryTime / 1000));
             if (mItemData.bIsMarryRing)
             {
-                // A locked ring skill keeps this default text with its own unlock level.
-                var id = 402001280u;
-                if (!mItemData.bIsLock)
-                {
-                    var nextTips = MarrySkillDef.skillInfos;
-                    uint nextLock;
-                    // For an unlocked ring skill, the next skill id (nSkillId + 1) is looked up in
-                    // this slot index's table. When found, its unlock level is written into the
-                    // item data and shown; otherwise id 0 selects the fixed string 9093 instead of
-                    // a formatted one.
-                    if(nextTips[nIndex].TryGetValue((mItemData.nSkillId + 1),out nextLock))
-                    {
-                        id = 402001393u;
-                        mItemData.nUnlockLevel = nextLock;
-                    }
-                    else
-                    {
-                        id = 0;
-                    }
-                }
-                lblUnlock.text = id > 0 ? StringBuilderManager.Format(DataManager.GetStringLangById(id), mItemData.nUnlockLevel) : DataManager.GetStringLangById(9093);
+                lblUnlock.text = GetRingUnlockText();
             }
             else
             {
@@ -79,6 +66,30 @@
         }
     }
 
+    // Seconds with two decimals, then trailing zeros and the point are trimmed:
+    // 1.5 gives '1.5' and 2 gives '2'. Always uses '.' whatever the device culture.
+    private static string FormatCooldownSeconds(float seconds)
+    {
+        return seconds.ToString("F2", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
+    }
+
+    // Unlock line for a marriage-ring skill. A locked skill shows its own unlock level; an
+    // unlocked one looks up the next skill id (nSkillId + 1) in this slot index's table and
+    // shows that level, or the fixed text when there is no next skill. The item data is only read.
+    private string GetRingUnlockText()
+    {
+        if (mItemData.bIsLock)
+        {
+            return StringBuilderManager.Format(DataManager.GetStringLangById(RingLockedTipsId), mItemData.nUnlockLevel);
+        }
+        uint nextLock;
+        if (MarrySkillDef.skillInfos[nIndex].TryGetValue((mItemData.nSkillId + 1), out nextLock))
+        {
+            return StringBuilderManager.Format(DataManager.GetStringLangById(RingNextTipsId), nextLock);
+        }
+        return DataManager.GetStringLangById(RingMaxTipsId);
+    }
+
     // 关闭
     public void OnClickClose()
     {
